When a drawing canvas is saved as a VML group, its settings for sitting behind the text, being laid out in a table cell and allowing overlap have no effect. The group should honour all three, so that Word 2007 compatible documents place canvases as requested.

The VML group takes its placement from the style string and a few attributes. Today the style gets `z-index` straight from `b.ZIndex`, and the group element gets only `id`, `editas`, `style` and `coordsize` before its `lock` child starts. Nothing there looks at `IsBehindDocument`, `LayoutInCell` or `AllowOverlap`, so a canvas marked as behind the text with a ZIndex of 3 comes out as `z-index:3`, which puts it in front. The DrawingML form probably carries these flags already, so the same canvas would behave differently depending on the compatibility setting.

VML has no separate attribute for "behind the text"; a negative `z-index` expresses it. The simplest step is to negate the value, but that reverses stacking: canvases at 3 and 5 would become -3 and -5, and the upper one would drop below the lower. I subtract a fixed 0x1E000000 instead, so 3 gives -503316477 and 5 gives -503316475, and their order holds. Zero also goes negative, which plain negation would miss. The result is capped at -1, so a ZIndex at or above the offset still lands behind the text, though such huge values lose their order among themselves. A value that is already negative stays as it is, since it already means behind.

The other two settings map to the Office attributes `allowincell` and `allowoverlap`. Both are on when absent, so I write them only as `f`, when the matching property is false. They have to go out before `lock` starts, because the writer accepts no attributes on the group once a child element is open; right after `coordsize` is the natural spot.

A canvas that is not behind the text and permits both keeps its present group markup. One with `AllowOverlap` or `LayoutInCell` false now gains an attribute, and if either is false by default, that includes canvases nobody configured; the defaults still have to be checked. A test should pin the style for ZIndex 0, 3 and 5 with `IsBehindDocument` on, 3 with it off, a negative value left alone, and the presence or absence of each attribute.

@@ -778,7 +778,14 @@
 			stringBuilder.AppendFormat("margin-top:{0};", this.ToPointString(b.Top + num18));
 			stringBuilder.AppendFormat("width:{0};", this.ToPointString(b.Width));
 			stringBuilder.AppendFormat("height:{0};", this.ToPointString(b.Height));
-			stringBuilder.AppendFormat("z-index:{0}", (int)b.ZIndex);
+			// VML marks a shape as behind the text by a negative z-index. Shifting by a fixed offset,
+			// rather than negating, keeps the stacking order among the canvases behind the text.
+			int zIndex = (int)b.ZIndex;
+			if (b.IsBehindDocument && zIndex >= 0)
+			{
+				zIndex = Math.Min(-1, zIndex - 0x1E000000);
+			}
+			stringBuilder.AppendFormat("z-index:{0}", zIndex);
 			if (text != string.Empty)
 			{
 				stringBuilder.AppendFormat(";mso-position-horizontal-relative:{0}", text);
@@ -795,6 +802,15 @@
 			// coordsize must be written before num3 and num4 are reset to 21600 for the shape type
 			// below.
 			a.WriteAttributeString("coordsize", string.Format("{0},{1}", num3, num4));
+			// Both settings are on when the attribute is absent, so only the off state is written.
+			if (!b.LayoutInCell)
+			{
+				a.WriteAttributeString("o", "allowincell", OfficeNamespace, "f");
+			}
+			if (!b.AllowOverlap)
+			{
+				a.WriteAttributeString("o", "allowoverlap", OfficeNamespace, "f");
+			}
 			a.WriteStartElement("lock", OfficeNamespace);
 			a.WriteAttributeString("v", "ext", VmlNamespace, "edit");
 			a.WriteAttributeString("rotation", "t");
